The analytics test only follows the happy ending, so nothing checks what the director reports when the player finishes without the letter. A wrong or missing clear event for the bad ending would pass unnoticed. The test should cover both endings and keep them apart.

The analytics test plays Stage1, Stage2, Letter and Exit once. A local Steps helper pulls the step names out of every "sendGoogleAnalyticsEvent(null, director, clear, …)" line in a block. The test checks the puzzle order for each block and "goodclear" for the exit block. That pins down the happy ending only. The bad ending is reached by leaving out Letter, waiting 6 seconds after stage 1 and cutting Stage2's "wait 7" to "wait 1". The analytics side of that path is never looked at. If the exit sent "goodclear" on both endings, or sent nothing on the bad one, the suite would stay green.

I am widening this test rather than adding asserts to the Stage2 ending test, because Steps lives here and matches the event format exactly. A raw Contains on the Java call would also accept an event sent from the wrong block. For the bad run I reuse the same recipe as the Stage2 test, with Runner.Play(Runner.Stage1, "wait 6", Runner.Stage2.Replace("wait 7", "wait 1"), Runner.Exit). Then bad[1] is stage 1, bad[2] is the wait, bad[3] is stage 2 and bad[4] is the exit.

I assert Steps(bad[4]) equals "badclear". It is an exact match, so a second event or a "goodclear" in that block also fails. The endings must also stay apart across whole runs, so the joined bad output must not contain "goodclear" and the joined happy output must not contain "badclear". Neither run taps the review button, so the referrer text in the review URL, which carries similar words, cannot cause a false match. Stage 1 uses the same commands in both runs, so I also check Steps(bad[1]) gives "2 3 4 5 6 7 8 1" like the happy run. I leave bad[2] and bad[3] alone. The cut wait may change what stage 2 reports, and this test does not need to say how.

With only the happy run, Steps(run[4]) gives "goodclear" and nothing looks at the bad path. With the new run, Steps(bad[4]) must give "badclear". If the game sent "goodclear" there, Steps(bad[4]) would give "goodclear" and the test would fail.

@@ -231,6 +231,9 @@
 	[Fact]
 	public void Analytics_sends_one_event_per_puzzle_step () {
 		string[] run = Runner.Play(Runner.Stage1, Runner.Stage2, Runner.Letter, Runner.Exit);
+		// The bad run of the Stage2 test: no letter, a 6-second wait after stage 1 and Stage2's
+		// 7-second wait cut to 1 second.
+		string[] bad = Runner.Play(Runner.Stage1, "wait 6", Runner.Stage2.Replace("wait 7", "wait 1"), Runner.Exit);
 
 		string Steps (string block) {
 			return string.Join(" ", Regex.Matches(block, @"sendGoogleAnalyticsEvent\(null, director, clear, (\w+)\)").Select(m => m.Groups[1].Value));
@@ -241,5 +244,12 @@
 		Assert.Equal("13 14 11 9 10 16 12 15", Steps(run[2]));
 		Assert.Equal("17 18", Steps(run[3]));
 		Assert.Equal("goodclear", Steps(run[4]));
+		// Stage 1 is played the same way in both runs, so it reports the same steps.
+		Assert.Equal("2 3 4 5 6 7 8 1", Steps(bad[1]));
+		// The bad ending's exit reports its own clear step, once, and neither run sends the
+		// other ending's step anywhere.
+		Assert.Equal("badclear", Steps(bad[4]));
+		Assert.DoesNotContain("goodclear", string.Join("\n", bad));
+		Assert.DoesNotContain("badclear", string.Join("\n", run));
 	}
 }
